Gun towers always pick the alive enemy in range with the smallest DistanceToBaseReal, and there is no way to change that. Level designers want to set a different priority on particular tower prefabs, and the UI wants to let players switch a placed tower between aiming at the enemy closest to the base, the one farthest from it, or the one nearest the tower. Switching should take effect at once rather than after the next exit or death. A pooled tower that is placed again should start with its prefab's priority. The default behaviour must stay exactly as it is.

Today the choice of enemy is made in one place, GetAliveEnemy. It scans _enemies, skips the dead ones and keeps whichever has the smaller DistanceToBaseReal. The strict greater-than means that on a tie the enemy added first wins. Every path that picks a new CurrentEnemy goes through it: ProcessCollision when the tower has no target, OnTriggerExit2D on every exit, and OnEnemyDie when the current target dies or teleports. Because the ranking is written into the comparison itself, the only way to get a different preference is to subclass or copy the tower. That is why I want to make the ranking a setting instead.

I will add a nested enum, TargetPriority, with three members: ClosestToBase, FarthestFromBase and ClosestToTower. I will also add a public Priority field. Its initializer is ClosestToBase, so every tower built today, including those that example/LevelScene.cs creates with only Levels filled in, keeps its current behaviour. An enum rather than a delegate or comparer fits this code base. Unity can serialize an enum field and show it in the inspector, so designers can set it per prefab without code. The UI can also cycle through the values, which it cannot do with a delegate.

Inside GetAliveEnemy I will reduce each enemy to one float, the score, through a new GetTargetScore method, where lower is better. ClosestToBase returns DistanceToBaseReal. FarthestFromBase returns its negation, so the same lowest-wins loop picks the enemy farthest from the base. ClosestToTower returns Vector2.Distance between the enemy and the tower. SetAimTile already measures tile distance the same way, passing both transform positions straight to Vector2.Distance, so no new API is involved. I cast DistanceToBaseReal to float explicitly. The member is probably already a float, but the explicit cast also compiles if it is an int or a double, and I will not depend on its exact type.

The loop keeps the score of the current best in a local, so each enemy's score is computed once per scan. The comparison becomes score less than destinationScore. That is the same strict comparison as before, only turned around, so ties still go to the earlier-added enemy. For ClosestToBase the new loop chooses exactly what the old one did. One example has A at DistanceToBaseReal 4 and B at 9. The old code keeps A because 4 is not greater than 9. The new code scores them 4 and 9 and also keeps A. With two enemies both at 4, the old and new code both return whichever entered the trigger first.

The new modes differ only where they should. Say A is at DistanceToBaseReal 4 and 3 units from the tower, and B is at 9 and 1 unit from the tower. ClosestToTower scores them 3 and 1 and picks B. FarthestFromBase scores them -4 and -9 and also picks B. ClosestToBase picks A as before. Dead enemies are still skipped before any score is computed, and an empty or all-dead list still returns null.

Setting Priority directly only takes effect at the next event that calls GetAliveEnemy. For a player pressing a button, that could be several seconds of the turret seeming to ignore the change. So I will add SetTargetPriority, which stores the value and reassigns CurrentEnemy from GetAliveEnemy right away. It does not touch CurrentTileToKill, because a selected tile has priority in FixedUpdate whatever enemy is current, and the tile-selection flow should stay separate from enemy ranking.

I considered re-ranking on every FixedUpdate so that ClosestToTower would track enemies as they move. The existing design locks on deliberately. ProcessCollision's comment says an entering enemy does not steal an existing lock, and re-picking only happens on exit, death or teleport. Re-ranking every step would make the turret flick between targets whenever two enemies move past each other. The 2-degree aiming gate would then keep resetting and the tower would fire less. Keeping event-driven re-picks preserves that behaviour for every mode, and the default ranking already drifts the same way between events today.

Towers are probably pooled, given the PathologicalGames import and the fact that Respawn resets all per-placement state. A priority a player picked on one placement would otherwise carry over to the next use of that instance. So in Awake I will store the serialized value in a private _defaultPriority before anything else can change it. Respawn will restore Priority from it, next to the other resets such as CurrentEnemy being set to null. Respawn clears _enemies just before that, so there is nothing to re-rank at that point.

LevelUp, Sell and the tile broadcast code do not need changes. LevelUp keeps the current enemy and the priority, which is right because upgrading should not reset the player's choice. Sell unsubscribes and clears enemies the same way whatever the priority. The range collider radius and the tile range check do not depend on the enemy ranking.

Two comments become wrong and need correcting. The file header says the enemy with the smallest DistanceToBaseReal is chosen. I will reword it to say the one ranked first by Priority is chosen, with that as the default. The comment in OnTriggerExit2D says the target may switch to a closer-to-base enemy. It should say a better-ranked enemy under the current Priority. The doc comment on GetAliveEnemy will describe the score and the strict less-than instead of DistanceToBaseReal and the greater-than.

Callers see no difference unless they opt in. The static KillTile, AbortKilling and ResetStaticFields keep their signatures. The tests that read LevelName and the bodies' active state depend on nothing here. InstallPrice, which the UI reads on the sniper prefab, does not change.

Tests should pin down several cases. With the default priority, GetAliveEnemy still returns the smallest DistanceToBaseReal and keeps the first-added enemy on ties. FarthestFromBase and ClosestToTower return B in the A/B setup above. SetTargetPriority changes CurrentEnemy immediately while both enemies are still inside the trigger. After Respawn, Priority is back to the value the tower had when it woke up, even if SetTargetPriority was called during the previous placement.

@@ -2,8 +2,9 @@
  * Drives a gun turret that turns its active level body toward a target and fires on a fixed
  * period. Targets come from two sources. One is a tile passed to the static KillTile, which every
  * tower in ActiveTowers receives and keeps only if the tile is within its range. The other is the
- * set of enemies inside the range trigger, from which the alive one with the smallest
- * DistanceToBaseReal is chosen. ApplySettings copies the current level's stats into cached fields,
+ * set of enemies inside the range trigger, from which the alive one ranked first by the tower's
+ * Priority is chosen (by default the one with the smallest DistanceToBaseReal). ApplySettings
+ * copies the current level's stats into cached fields,
  * and Awake, Respawn and LevelUp call it after any change to CurrentLevel. Enemy events are
  * subscribed on entry and removed on exit, death, teleport or sale.
  */
@@ -28,6 +29,26 @@
     public TileController CurrentTileToKill;
     public EnemyBaseController CurrentEnemy;
 
+    /// <summary>
+    /// Order in which alive enemies inside the range trigger are ranked when a target is picked.
+    /// </summary>
+    public enum TargetPriority
+    {
+        // Smallest DistanceToBaseReal first.
+        ClosestToBase,
+        // Largest DistanceToBaseReal first.
+        FarthestFromBase,
+        // Smallest distance from the tower itself.
+        ClosestToTower
+    }
+
+    /// <summary>
+    /// Ranking used by GetAliveEnemy. Use SetTargetPriority at runtime so the current target is
+    /// re-picked at once. Respawn restores the value the tower had when it woke up.
+    /// </summary>
+    public TargetPriority Priority = TargetPriority.ClosestToBase;
+    private TargetPriority _defaultPriority;
+
     public GunsTurretLevelInfo[] Levels;
 
     private CircleCollider2D _rangeCollider;
@@ -154,6 +175,8 @@
         _animator = GetComponent<Animator>();
         _rangeCollider = GetComponent<CircleCollider2D>();
         _timeSinceLastShot = 0;
+        // Remembers the serialized priority so Respawn can undo runtime changes.
+        _defaultPriority = Priority;
         // ApplyUpgrades runs on every level before ApplySettings reads the level values into the
         // cached fields.
         foreach (GunsTurretLevelInfo level in Levels)
@@ -187,6 +210,8 @@
         _timeSinceLastShot = 0f;
         _lastShotPeriod = 0f;
         CurrentEnemy = null;
+        // A pooled tower starts each placement with its prefab's priority.
+        Priority = _defaultPriority;
         // Rebinds _towerBody and the cached stats to level 0.
         ApplySettings();
     }
@@ -289,38 +314,61 @@
 
             enemy.OnDie -= OnEnemyDie;
             enemy.OnTeleport -= OnEnemyDie;
-            // Re-picks on every exit, so the target may switch to a closer-to-base enemy even if
-            // the one leaving was not current.
+            // Re-picks on every exit, so the target may switch to a better-ranked enemy under
+            // Priority even if the one leaving was not current.
             CurrentEnemy = GetAliveEnemy();
         }
     }
 
     /// <summary>
-    /// Linear scan over _enemies for the alive enemy with the smallest DistanceToBaseReal. The
-    /// strict &gt; keeps the earlier-added enemy on ties. Returns null when the list is empty or no
-    /// enemy is alive.
+    /// Linear scan over _enemies for the alive enemy with the lowest GetTargetScore under the
+    /// current Priority. The strict &lt; keeps the earlier-added enemy on ties. Returns null when
+    /// the list is empty or no enemy is alive.
     /// </summary>
     EnemyBaseController GetAliveEnemy()
     {
         EnemyBaseController destination = null;
+        float destinationScore = 0f;
         foreach (EnemyBaseController enemy in _enemies)
         {
             if (enemy.IsAlive)
             {
-                if (destination == null)
+                float score = GetTargetScore(enemy);
+                if (destination == null || score < destinationScore)
                 {
                     destination = enemy;
+                    destinationScore = score;
                 }
-                else
-                {
-                    if (destination.DistanceToBaseReal > enemy.DistanceToBaseReal)
-                    {
-                        destination = enemy;
-                    }
-                }
             }
         }
         return destination;
+    }
+
+    /// <summary>
+    /// Lower is better. FarthestFromBase negates DistanceToBaseReal so the same lowest-wins scan
+    /// serves every priority.
+    /// </summary>
+    float GetTargetScore(EnemyBaseController enemy)
+    {
+        switch (Priority)
+        {
+            case TargetPriority.FarthestFromBase:
+                return -(float)enemy.DistanceToBaseReal;
+            case TargetPriority.ClosestToTower:
+                return Vector2.Distance(enemy.transform.position, transform.position);
+            default:
+                return (float)enemy.DistanceToBaseReal;
+        }
+    }
+
+    /// <summary>
+    /// Changes the ranking and re-picks CurrentEnemy immediately. A selected tile still takes
+    /// priority over any enemy.
+    /// </summary>
+    public void SetTargetPriority(TargetPriority priority)
+    {
+        Priority = priority;
+        CurrentEnemy = GetAliveEnemy();
     }
 
     void OnEnemyDie(EnemyBaseController enemy)
